The tutorial's narration is only checked properly in English. The full walk through the tutorial, from the start screen to EndScreen3 and back to the HUD, runs only with English clips. The Russian run checks just one clip, after the first Next.

A slip in the Russian clip offset in any later state, or a skipped or repeated clip, would go unnoticed. I want the tutorial walk checked for each supported language: every state advances one clip from that language's starting index, and the HUD and controls come back at the end.

Starting a level with swapped-in tutorial clips in a given language should be a single step, not copied code.

Two tests start the Antehall level with the tutorial running. Each does it the same way. It sets the system language, builds the 26 numbered clips, calls Engine.Load without a frame, finds the TutorialController, assigns the clips to its AC list, and only then runs Engine.Frame. The order matters, and the first test says why: the clips have to be in place before the tutorial's first frame uses them. The ResetTutorial test repeats the same five lines for Russian, without that comment.

What those two tests check is uneven. The English test is thorough. It checks that no clip plays at first and that clip 13 plays after about 1.1 s at the SFX volume. The first Next moves to StartScreen1 with clip 14, and twelve presses reach EndScreen3 with clip 25. It also checks that TutorialCompleted is set while the last state shows and that the final Next hands back the HUD parts, unpauses LvlMainScript and enables PlayerMovementController. The Russian check stops after one Next: StartScreen1 with clip 1. Nothing checks the Russian start screen clip or any Russian state past the first.

That gap is real. The tutorial picks clips by an index that depends on the language, so the English and Russian code paths may well differ in more than a constant. The existing comment already pins the relation: the English first Next gets clip 14, "13 indices later" than Russian's clip 1. So English narration starts at 13 and Russian at 0. An off-by-one in the Russian branch, say from the third state on, would leave every current assertion green.

I want one case that walks the whole tutorial and is parameterised by language and first clip index. xUnit is already imported, and a Theory with InlineData for English at 13 and Russian at 0 expresses exactly that. The other option is to copy the English test and change the numbers. That would duplicate about thirty lines and split any future change to the tutorial flow across two places, so I prefer the Theory.

I will not turn the existing English test itself into the Theory. It also checks things after the tutorial closes: after 40 s of play, the player's second source has played a clip starting with GGEng, and a heartbeat count comes at 20 Hp. The Russian equivalent of that narration name is probably a different prefix, but nothing in this file states it, and I do not want to guess an asset name. The English test therefore stays as it is, with every assertion intact. The new Theory covers only the part whose expectations I can derive from the file: the states, the clip indices, the volume, the completion flag and the HUD hand-back.

To remove the copied setup, I am adding a small helper next to the other helpers. It takes the language and the clip list, sets Application.systemLanguage, loads the level without a frame, finds the controller, assigns AC, runs one frame and returns the controller. The explanatory comment about Engine.Load without a frame moves into its doc comment, where it now covers every caller.

Find is probably a member the base class provides as an instance helper, since Engine is already used from the static helpers, so the helper is an instance method rather than static like Clips. That way it works whichever Find is. The language is restored in Dispose from the value captured at construction, so the helper changing it leaks nothing between tests.

The English tutorial test then reduces to clearing TutorialCompleted, building the clips and calling the helper. The ResetTutorial test loses its five copied lines in the same way. Its own comment, that in Russian the first Next reaches StartScreen1 with clip 1, stays true because the assertions after it do not change. In that test the language switch happens after the Settings part, and the helper performs it at the same point, just before the level loads. The order is the same as before.

Here is what the Theory does for each row. It clears TutorialCompleted and starts the tutorial through the helper. It asserts the level is paused and the movement controller disabled. It checks that the four HUD parts are hidden, the start screen shows and no clip plays yet. After 1.1 s it expects clips[first] to play at SoundManager.GetVolumeSFX(). It then clicks Next twelve times, and after press i it expects clips[first + i] and the SFX volume again.

After the twelfth press it expects EndScreen3 to be active and StartScreen and StartScreen1 to be inactive, with TutorialCompleted already true. One more Next must hide TutorialContainer, show all four parts, unpause the level and re-enable movement. I do not assert isPlaying inside the loop. Each clip lasts one second, and Click runs one second, so the clip may legitimately have finished by the time the assertion runs.

Worked through for English, first is 13. The start screen plays clip 13, press 1 gives 14 and press 12 gives 25, the last of the 26 clips. That is exactly what the English test asserts today, so the Theory agrees with it. For Russian, first is 0. The start screen plays clip 0, press 1 gives clip 1, which matches the ResetTutorial assertion, and press 12 gives clip 12.

Today none of the Russian values from clip 2 to clip 12 is checked, nor is clip 0. After the change, each of them must be the exact object from the clip list, compared with Assert.Same. A repeated clip would fail on the following index, and so would a skipped one.

There are edge cases to watch. The index first + i never leaves the list: the largest is 25 for English, and the list has 26 entries. InlineData accepts the SystemLanguage enum directly, so no casting is needed. TutorialCompleted is cleared at the start of each row, and because every test starts from a reset engine, the two rows do not influence each other. The volume check compares against GetVolumeSFX rather than a literal, so it holds whatever default volume the reset leaves.

The Theory's start repeats the English test's initial assertions. That is deliberate: the Russian path has never been checked for pausing the level and hiding the HUD at startup either. The file header lists what the helpers do, so I am extending that sentence to mention opening the level with its tutorial in a chosen language. I am also noting that the tutorial's states and clips are covered in both languages. No existing assertion is dropped or loosened, and the English-only GGEng and heartbeat checks stay where they are.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's scenes frame by frame through the engine and checks whole behaviours end to
  * end. These cover the menu-to-level path through the loading screen, the level menu and restart,
- * comic narration and skipping, the tutorial's states and clips, level generation and door
- * cutting, touch walking and looking, item pickup, and pause. The helpers at the top advance
- * frames until a condition holds, press Escape for a second, build and lift synthetic touches, and
- * make numbered clips. Every test starts from GameTest's reset engine, so the statics each one
- * changes do not leak into the next.
+ * comic narration and skipping, the tutorial's states and clips in both languages, level
+ * generation and door cutting, touch walking and looking, item pickup, and pause. The helpers at
+ * the top advance frames until a condition holds, press Escape for a second, build and lift
+ * synthetic touches, make numbered clips, and open the level with its tutorial in a chosen
+ * language. Every test starts from GameTest's reset engine, so the statics each one changes do not
+ * leak into the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,21 @@
     /// index the tutorial picks.
     /// </summary>
     static List<AudioClip> Clips() { return Enumerable.Range(0, 26).Select(i => new AudioClip("Clip" + i, 1)).ToList(); }
+
+    /// <summary>
+    /// Sets the system language and loads the level with Engine.Load, which runs no frame, so the
+    /// clips can be swapped in before the tutorial's first frame uses them. It then runs that frame
+    /// and returns the tutorial.
+    /// </summary>
+    TutorialController StartTutorial(SystemLanguage language, List<AudioClip> clips)
+    {
+        Application.systemLanguage = language;
+        Engine.Load("Antehall Scene");
+        var tutorial = Find<TutorialController>();
+        tutorial.AC = clips;
+        Engine.Frame();
+        return tutorial;
+    }
 
     [Fact]
     public void LevelButtonFlashesWhiteThenLoadsTheLevelThroughTheLoadingScreen()
@@ -194,14 +210,8 @@
     public void TutorialPausesTheLevelShowsEachStateWithItsClipAndHandsBackTheHud()
     {
         SaveManager.TutorialCompleted = false;
-        Application.systemLanguage = SystemLanguage.English;
         var clips = Clips();
-        // Engine.Load without a frame lets the clips be swapped in before the tutorial's first
-        // frame uses them.
-        Engine.Load("Antehall Scene");
-        var tutorial = Find<TutorialController>();
-        tutorial.AC = clips;
-        Engine.Frame();
+        var tutorial = StartTutorial(SystemLanguage.English, clips);
         var move = Find<PlayerMovementController>();
         var parts = new[] { tutorial.HpPanel, tutorial.KeyFrame, tutorial.LocketFrame, tutorial.PauseButton };
         Assert.True(Find<LvlMainScript>().Paused);
@@ -258,15 +268,51 @@
 
         // In Russian the first Next reaches StartScreen1 with clip 1, while the English run gets
         // clip 14, 13 indices later.
-        Application.systemLanguage = SystemLanguage.Russian;
         var clips = Clips();
-        Engine.Load("Antehall Scene");
-        var tutorial = Find<TutorialController>();
-        tutorial.AC = clips;
-        Engine.Frame();
+        var tutorial = StartTutorial(SystemLanguage.Russian, clips);
         Click("Next");
         Assert.True(tutorial.StartScreen1.activeSelf);
         Assert.Same(clips[1], tutorial.AS.clip);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English, 13)]
+    [InlineData(SystemLanguage.Russian, 0)]
+    public void TutorialWalksEveryStateWithTheNextClipOfItsLanguageAndHandsBackTheHud(SystemLanguage language, int first)
+    {
+        // English narration starts at clip 13 and Russian at clip 0, 13 indices apart, as the two
+        // tests above show for StartScreen1.
+        SaveManager.TutorialCompleted = false;
+        var clips = Clips();
+        var tutorial = StartTutorial(language, clips);
+        var move = Find<PlayerMovementController>();
+        var parts = new[] { tutorial.HpPanel, tutorial.KeyFrame, tutorial.LocketFrame, tutorial.PauseButton };
+        Assert.True(Find<LvlMainScript>().Paused);
+        Assert.False(move.enabled);
+        Assert.All(parts, p => Assert.False(p.activeSelf));
+        Assert.True(tutorial.StartScreen.activeSelf);
+        Assert.False(tutorial.AS.isPlaying);
+        Engine.Run(1.1f);
+        Assert.Same(clips[first], tutorial.AS.clip);
+        Assert.True(tutorial.AS.isPlaying);
+        Assert.Equal(SoundManager.GetVolumeSFX(), tutorial.AS.volume);
+        // Each of the twelve presses moves one state on and plays the clip one index later, so no
+        // clip is skipped or repeated and EndScreen3 ends on clip first + 12.
+        for (var i = 1; i <= 12; i++)
+        {
+            Click("Next");
+            Assert.Same(clips[first + i], tutorial.AS.clip);
+            Assert.Equal(SoundManager.GetVolumeSFX(), tutorial.AS.volume);
+        }
+        Assert.True(tutorial.EndScreen3.activeSelf);
+        Assert.False(tutorial.StartScreen.activeSelf || tutorial.StartScreen1.activeSelf);
+        Assert.True(SaveManager.TutorialCompleted);
+        // The final Next closes the tutorial and hands the HUD and movement back.
+        Click("Next");
+        Assert.False(tutorial.TutorialContainer.activeSelf);
+        Assert.All(parts, p => Assert.True(p.activeSelf));
+        Assert.False(Find<LvlMainScript>().Paused);
+        Assert.True(move.enabled);
     }
 
     [Fact]
